Closing the quiet-work toast does not last. The close cancels the grace or clears the beam, but the very next progress sync that still reports quiet work starts a new grace. If that work outlives the window, the toast the user has just dismissed comes back, and it can do so repeatedly during one long save.

A user's close should hold for the rest of the current run of work, including any noisy spells within it, and lift once the work goes idle. A later run should get its toast as usual. Closing when nothing is pending or showing should have no effect.

The toast's state is two booleans, IsArmed and IsShown. A quiet sync with both false sets IsArmed and returns ArmGrace, the grace callback turns armed into shown, and End clears whatever is set and tells the host what to undo. Close is simply a call to End, the same End that Sync uses when work turns noisy or stops. After either path both flags are false, so the state cannot tell "the work ended" from "the user does not want this".

That loss of information is the cause. Sync is documented as called on every progress sync, so a long stretch of deferred persisting probably produces many quiet syncs. Take Sync(true, true), then GraceElapsed, then Close. Today these return ArmGrace, true and Dismiss, which is right so far. The next Sync(true, true) finds neither flag set and returns ArmGrace again, and if the work outlasts the window the next GraceElapsed returns true and the beam is back. The comment in End even says the flags are cleared so the next quiet sync starts a fresh grace, which suits work that has ended but not a user who has said no.

The same sequence should answer None to that fourth call and to every further sync with active true. When Sync(false, false) arrives it also returns None, because nothing is on screen to clear, but it puts the state back to rest. The Sync(true, true) after that returns ArmGrace, so the next run of work gets its toast in the normal way.

The main decision is how long the close should hold. The obvious reading is until the quiet stretch ends, meaning any sync that is not both active and quiet. I think that is too short: a single in-flight render in the middle of a save would make one noisy sync, and the toast would return on the quiet sync after it, which to the user looks exactly like the present fault. Holding until a sync reports no active work matches what the user closed, namely the notice about this run. The cost is that work queued on top of a closed run stays unannounced here, but the class comment describes the bottom status beam as the immediate feedback, so the user is not left without a sign.

I could add a third boolean beside the two. It would work, but the armed, shown and closed conditions exclude one another, and End already has to say that shown wins over armed and clear both flags to guard against a combination that should never arise. With three flags there are more such combinations to reason about. A single private phase with the values Idle, Armed, Shown and Closed makes them impossible, and every transition becomes one assignment. IsArmed and IsShown stay public with the same names and the same meaning, computed from the phase, and since their setters are already private no outside code can have been assigning them.

End then takes the phase to move to. Sync passes Idle and Close passes Closed, while the command still depends only on the phase being left: Shown gives Dismiss, Armed gives Disarm, anything else gives None. The first answer to a close is therefore the same as today, and the host's handling of the returned command needs no change. In Sync, the check for a closed run has to come before both the quiet branch and the final End call, because otherwise a noisy sync would fall through and reset the phase to Idle.

Close with nothing pending needs care. If it moved to Closed unconditionally, a stray call while idle would silence a run that has not begun, and the user would never see a toast they had not dismissed. So it acts only when the state is armed or shown, and otherwise returns None and leaves the phase alone. A second Close in a row also falls there, which keeps the first one in force. Closing during the grace counts as a real close, since the documented behaviour already lets it cancel the grace.

The late timer case is still covered. GraceElapsed returns false unless the state is armed, and Closed is not armed, so a callback already under way when the user closes cannot bring the beam up. The guard itself needs no change; only the two assignments after it collapse into one move to Shown.

One thing remains to be checked outside this class: whether any host calls Close for something other than a user's dismissal, such as tearing down a page. Such a call would now silence the rest of the run as well. The summary on Close speaks of the user dismissing, so that is probably the only use, and I will state the lasting effect in that summary, in the one on Sync and in the description of None, which now covers one more situation.

Tests should pin the sequence above from both the shown and the armed state, expecting Dismiss and Disarm respectively and then None for later quiet syncs. One case should put Sync(true, false) between the close and the next quiet sync and still expect None, since that is the choice most easily undone by accident. Another should go through idle and expect ArmGrace afterwards. Last, Close on a fresh instance should return None and the following Sync(true, true) should still return ArmGrace.

@@ -4,7 +4,8 @@
 public enum QuietToastCommand
 {
     /// <summary>
-    /// No action; returned when state already matches or nothing was armed or shown.
+    /// No action; returned when state already matches, when nothing was armed or shown, or while
+    /// a user close still holds for the current run of work.
     /// </summary>
     None,
     /// <summary>Start the grace countdown (show nothing yet).</summary>
@@ -21,23 +22,44 @@
 /// Debounce state for quiet working beam. The bottom status beam is immediate
 /// feedback; this toast watches the same <see cref="ThumbnailProgressState.IsQuiet"/>
 /// sync and only surfaces after work has been quiet for a grace window, so a
-/// single small card does not flash-and-vanish.
+/// single small card does not flash-and-vanish. A user close holds for the rest of the
+/// current run of work: the toast stays away until a sync reports idle.
 /// </summary>
 public sealed class QuietWorkToastState
 {
+    private enum Phase
+    {
+        /// <summary>Nothing pending; the next quiet sync starts a grace.</summary>
+        Idle,
+        Armed,
+        Shown,
+        /// <summary>Closed by the user; held until a sync reports no active work.</summary>
+        Closed,
+    }
+
+    private Phase _phase = Phase.Idle;
+
     /// <summary>True while the grace countdown is pending (quiet not yet confirmed).</summary>
-    public bool IsArmed { get; private set; }
+    public bool IsArmed => _phase == Phase.Armed;
 
     /// <summary>True once grace elapsed and the quiet beam should render.</summary>
-    public bool IsShown { get; private set; }
+    public bool IsShown => _phase == Phase.Shown;
 
     /// <summary>
     /// Called on every progress sync. Pass whether any work is active and whether that work
     /// is quiet (deferred persist only, not in-flight renders). The host owns arm/cancel of
-    /// its grace timer from the returned command.
+    /// its grace timer from the returned command. After a user close, every active sync returns
+    /// <see cref="QuietToastCommand.None"/> until the work goes idle.
     /// </summary>
     public QuietToastCommand Sync(bool active, bool quiet)
     {
+        // Checked before quiet, so a noisy spell inside the same run does not lift the close and
+        // let the toast come back.
+        if (active && _phase == Phase.Closed)
+        {
+            return QuietToastCommand.None;
+        }
+
         if (active && quiet)
         {
             // Repeated quiet syncs must not re-arm, or the host would restart its timer and the
@@ -47,12 +69,13 @@
                 return QuietToastCommand.None;
             }
 
-            IsArmed = true;
+            _phase = Phase.Armed;
             return QuietToastCommand.ArmGrace;
         }
 
         // Any non-quiet or inactive sync ends the toast, so noisy work or idle both clear it.
-        return End();
+        // Idle also lifts a user close.
+        return End(Phase.Idle);
     }
 
     /// <summary>Grace timer elapsed. Returns true, marking the toast shown, only if still armed.</summary>
@@ -65,31 +88,27 @@
             return false;
         }
 
-        IsArmed = false;
-        IsShown = true;
+        _phase = Phase.Shown;
         return true;
     }
 
-    /// <summary>User dismissed (toast close). Cancels grace or clears a shown toast.</summary>
-    public QuietToastCommand Close() => End();
+    /// <summary>
+    /// User dismissed (toast close). Cancels grace or clears a shown toast, and keeps it away
+    /// until work goes idle. Has no effect when nothing is armed or shown.
+    /// </summary>
+    public QuietToastCommand Close() =>
+        IsArmed || IsShown ? End(Phase.Closed) : QuietToastCommand.None;
 
-    private QuietToastCommand End()
+    private QuietToastCommand End(Phase next)
     {
-        // Shown wins over armed; both flags are cleared so the next quiet sync starts a fresh
-        // grace.
-        if (IsShown)
+        // The phase being left decides what the host has to undo.
+        var ended = _phase;
+        _phase = next;
+        return ended switch
         {
-            IsShown = false;
-            IsArmed = false;
-            return QuietToastCommand.Dismiss;
-        }
-
-        if (IsArmed)
-        {
-            IsArmed = false;
-            return QuietToastCommand.Disarm;
-        }
-
-        return QuietToastCommand.None;
+            Phase.Shown => QuietToastCommand.Dismiss,
+            Phase.Armed => QuietToastCommand.Disarm,
+            _ => QuietToastCommand.None,
+        };
     }
 }
